A planification marked as single-instance keeps one shared job record for its APP_ID and TYPE_JOB_ID, but nothing stops two firings from running at the same time. If a run lasts longer than the trigger interval, the next firing takes over the same record and resets it to EN_COURS. Both runs then write their status, end time and result into that one row and into the planification, so the history shows a finished run while another is still working. A single-instance planification should never overlap itself. A firing that comes while a run is still active should be skipped without touching either row.

Today `Execute` opens a scope, reads the `Model_Planification` from the merged data map and calls `_InitPlanificationJob` straight away. For a planification with `IS_SINGLE_INSTANCE` set, that method looks up existing job records by `APP_ID` and `TYPE_JOB_ID` and reuses the first one's `ID`, then runs `runQuery_doUpdatePlanificationJob` with a fresh `DATE_DEBUT_JOB` and `STATUS_JOB` set to `EN_COURS`. It never checks whether that record belongs to a run that is still going. `_StartPlanification` then points the planification at the same ID, and `_SavePlanificationStatus` writes `DATE_FIN_JOB`, status and result into the row when the run ends.

The cause is that the single-instance flag only affects where a run is recorded, not whether it may run. Take a single-instance planification with `APP_ID` 3 and `TYPE_JOB_ID` 7 that fires every minute, and a module job that takes about ninety seconds. Under the current lines, the firing at minute one reuses the row the minute-zero run is still using and resets it to `EN_COURS` with a new start time. At one minute thirty the first run finishes and writes its status, its result and a `DATE_FIN_JOB` into that row, and the planification's `LAST_STATUS_PLANIFICATION_JOB` follows. The row and the planification now say "finished" while the second run is halfway through. At two minutes thirty the second run overwrites all of it again. The module code has also been running twice in parallel against whatever it touches, which is probably exactly what single-instance was meant to prevent.

The behaviour I want is simple. While a run of a single-instance planification is active, another firing for the same `APP_ID` and `TYPE_JOB_ID` does nothing: no job record is touched, no planification update happens, no module code runs. The next firing after the active run completes proceeds as usual. In the example, the minute-one firing returns immediately, the row keeps the minute-zero run's values until it ends at one minute thirty, and the minute-two firing reuses the row as it does today.

Quartz itself suggests `[DisallowConcurrentExecution]`, and I am not using it. That attribute is keyed on the JobKey and would apply to every planification built from `BaseJob`, not only the single-instance ones. Normal planifications create a new row per run and can overlap without harm today, and I do not want to change that. The attribute also does not skip. It holds back the trigger and fires the missed time once the run ends, so a slow job would run back to back and then fall into the trigger's misfire handling. It also says nothing about two different planifications that share `APP_ID` and `TYPE_JOB_ID`. `_InitPlanificationJob` already lets those share one record, so they must also share one gate.

So I will key the gate on the same pair that `_InitPlanificationJob` uses for its lookup. A static `ConcurrentDictionary<string, SemaphoreSlim>` holds one semaphore of count one per `APP_ID|TYPE_JOB_ID` key, created on first use through `GetOrAdd`. It has to be static because `BaseJob` is registered as transient and Quartz builds a new instance per firing, so an instance field would never see another run. A string key avoids relying on the exact types of `APP_ID` and `TYPE_JOB_ID`: interpolation works whatever they are. The number of keys is bounded by the number of distinct job types per application, so the semaphores never need to be removed.

Acquisition uses `Wait(0)`, which returns false at once instead of blocking a Quartz worker thread. On false, `Execute` simply returns. I considered waiting for the gate. That only delays the overlap and makes the second run start the moment the first ends, which is not what "single instance" means for a periodic job.

The gate has to cover everything from `_InitPlanificationJob` to `_SavePlanificationStatus`, because the record reuse at the start is what breaks the running run. I will move the former run body, record initialisation, inner try, error handling and final save, into a private `_RunPlanification` that receives the scope, context, unit of work and planification. `Execute` then only resolves, gates and delegates. The call sits in a try/finally that releases the semaphore even when `_RunPlanification` throws, so a failed record creation or a failed final save cannot leave the gate closed for good. The outer catch that rewraps into `CustomInternalException` stays where it is and runs after the release. Error codes, descriptions and the exact-type rule for `ErrorDescription` are unchanged.

Inside `_RunPlanification` the logic is the same as before: the same calls, the same `ResultJob` created before the inner try, the same `_HandleJobError` path, the same `ExecuteJob(scope, planificationJobInstance, typeof(BaseJob).Assembly)`. The scope passed to the module is still the one `Execute` created, so the job still shares this run's unit of work. I drop the `await Task.CompletedTask;` at the end, which did nothing, and the assignment of `_SavePlanificationStatus`'s return value to a local that was never read afterwards. The comment saying a failing `_InitPlanificationJob` is "rewrapped below" now has to say that `Execute` rewraps it, because the code is no longer below it.

Non-single-instance planifications take no gate: the gate variable stays null and the finally uses `?.Release()`, so their path is the same as today, just one call deeper. A null planification still fails at the first member access. That access is now `IS_SINGLE_INSTANCE` rather than `NOM_PLANIFICATION`, but it produces the same kind of exception through the same outer catch. A wrong data map type still fails at the cast as before.

A skipped firing leaves no trace on either row. That is deliberate, because any write would go to the record the active run owns. One visible effect follows. `DATE_NEXT_EXECUTION` was set by the active run at its start and points at the skipped time, so after the active run saves, the planification may show a next execution that has already passed until the following firing updates it. I accept that, since writing the planification from the skipped firing would race the active run's own final save.

The gate only works inside one process. If the scheduler is probably ever clustered across nodes, two nodes could still overlap. A database-level guard, such as refusing to reuse a record still `EN_COURS` with no `DATE_FIN_JOB`, would cover that. But a crashed run would then block the planification forever unless some staleness rule existed, and there is no such rule to base it on. So I keep to the in-process gate and say so in the comments.

Two comments need updating. The one in `_InitPlanificationJob` about overwriting the first existing record should mention that `Execute` holds the gate for the pair, so the reuse never takes over a record that another run in this process is still writing. The remark in `_SavePlanificationStatus` about a record left `EN_COURS` with no end time still holds. Skipped firings create nothing, so it needs no change.

A test should pin down several things. Two overlapping firings of a single-instance planification with the same `APP_ID` and `TYPE_JOB_ID` result in exactly one `ExecuteJob` call and one create-or-update of the record, and the skipped firing does not call either DAO. Two different planifications sharing the pair are also serialised. Non-single-instance planifications still run concurrently and each creates its own row. After a run that throws from `_InitPlanificationJob` or from the final save, the next firing for the same pair is not skipped, which shows the gate was released. The exception from such a failure is still a `CustomInternalException` with `ERR_PLANIFICATION_JOB_EXECUTION`.

The imports need `System.Collections.Concurrent` for the dictionary and `System.Threading` for `SemaphoreSlim`. `IServiceScope` for the new method's parameter already comes from the dependency injection namespace the file imports.

@@ -7,9 +7,11 @@
  * CustomInternalException.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Mail;
+using System.Threading;
 using System.Threading.Tasks;
 using cadmin_api.Data.UnitOfWork;
 using cadmin_api.Exceptions;
@@ -30,6 +32,12 @@
     {
         private readonly IServiceScopeFactory mServiceScopeFactory;
 
+        // One gate per APP_ID and TYPE_JOB_ID pair, shared by every BaseJob instance of this process.
+        // A single-instance planification holds its gate for the whole run, so no other firing of
+        // the same pair can reuse the job record while that run still writes to it. The gate does
+        // not reach other processes.
+        private static readonly ConcurrentDictionary<string, SemaphoreSlim> mSingleInstanceGates = new ConcurrentDictionary<string, SemaphoreSlim>();
+
         public BaseJob(IServiceScopeFactory serviceScopeFactory)
         {
             mServiceScopeFactory = serviceScopeFactory;
@@ -48,42 +56,27 @@
                     // wrong type throws an InvalidCastException, which ends up in the outer catch.
                     Model_Planification planification = (Model_Planification)context.MergedJobDataMap.Get("PLANIFICATION");
 
-                    // This call sits outside the inner try, so if it fails, no status is saved and
-                    // the exception is rewrapped below.
-                    Model_PlanificationJob planificationJobInstance = _InitPlanificationJob(context, unitOfWork, planification);
-                    // A fresh result exists before anything else runs, so the error handler always
-                    // has an object to fill, even when the failure comes before ExecuteJob.
-                    ResultJob resultJob = new ResultJob();
+                    // A single-instance planification runs at most once at a time for its APP_ID
+                    // and TYPE_JOB_ID. When another run holds the gate, this firing is skipped
+                    // without touching the shared job record or the planification.
+                    SemaphoreSlim singleInstanceGate = null;
+                    if (planification.IS_SINGLE_INSTANCE)
+                    {
+                        singleInstanceGate = _GetSingleInstanceGate(planification);
+                        if (!singleInstanceGate.Wait(0))
+                            return;
+                    }
 
                     try
                     {
-                        // The planification shows the in-progress state of this run before the
-                        // module code starts.
-                        _StartPlanification(context, unitOfWork, planification, planificationJobInstance);
-
-                        IcclNorsatecApplicationLib applicationLib = NorsatecApplicationLibResolver.NorsatecApplicationLibResolver.GetNorsatecApplicationLib(planification.APP_ID);
-                        if (applicationLib is null)
-                            throw new CustomInternalException(CommonErrorCodes.ERR_PLANIFICATION_JOB_EXECUTION, $"Erreur survenue lors de l'execution du job {planification.NOM_PLANIFICATION}: Impossible de récupérer la référence au module associé au job", new StackTrace().ToString());
-
-                        cclNorsatecPlanificationJob planificationJobTask = applicationLib.doGetPlanificationJob(planification.TYPE_JOB_ID);
-                        if (planificationJobTask is null)
-                            throw new CustomInternalException(CommonErrorCodes.ERR_PLANIFICATION_JOB_EXECUTION, $"Erreur survenue lors de l'execution du job {planification.NOM_PLANIFICATION}: Aucun job n'est associé à la planification", new StackTrace().ToString());
-
-                        // The job gets this run's scope, so it shares the same unit of work, and
-                        // it also gets this assembly.
-                        resultJob = await planificationJobTask.ExecuteJob(scope, planificationJobInstance, typeof(BaseJob).Assembly);
-                    }
-                    catch (Exception exception)
-                    {
-                        // Failures from starting, resolving or running the job are turned into an
-                        // EN_ERREUR result instead of propagating, so the save below still
-                        // happens.
-                        resultJob = await _HandleJobError(exception, planificationJobInstance, resultJob);
-                    }
-
-                    planification = _SavePlanificationStatus(unitOfWork, planification, planificationJobInstance, resultJob);
-
-                    await Task.CompletedTask;
+                        await _RunPlanification(scope, context, unitOfWork, planification);
+                    }
+                    finally
+                    {
+                        // The gate is released even when the run throws, so a failed run never
+                        // blocks the next firing of the same pair.
+                        singleInstanceGate?.Release();
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -101,6 +94,52 @@
                     throw new CustomInternalException(CommonErrorCodes.ERR_PLANIFICATION_JOB_EXECUTION, exceptionDescription, exception.StackTrace);
                 }
             }
+        }
+
+        private static SemaphoreSlim _GetSingleInstanceGate(Model_Planification _planification)
+        {
+            // The key matches the lookup in _InitPlanificationJob, so every planification that
+            // would share a job record also shares a gate.
+            string gateKey = $"{_planification.APP_ID}|{_planification.TYPE_JOB_ID}";
+            return mSingleInstanceGates.GetOrAdd(gateKey, _ => new SemaphoreSlim(1, 1));
+        }
+
+        private async Task _RunPlanification(IServiceScope scope, IJobExecutionContext context, IUnitOfWork unitOfWork, Model_Planification planification)
+        {
+            // This call sits outside the inner try, so if it fails, no status is saved and
+            // Execute rewraps the exception.
+            Model_PlanificationJob planificationJobInstance = _InitPlanificationJob(context, unitOfWork, planification);
+            // A fresh result exists before anything else runs, so the error handler always
+            // has an object to fill, even when the failure comes before ExecuteJob.
+            ResultJob resultJob = new ResultJob();
+
+            try
+            {
+                // The planification shows the in-progress state of this run before the
+                // module code starts.
+                _StartPlanification(context, unitOfWork, planification, planificationJobInstance);
+
+                IcclNorsatecApplicationLib applicationLib = NorsatecApplicationLibResolver.NorsatecApplicationLibResolver.GetNorsatecApplicationLib(planification.APP_ID);
+                if (applicationLib is null)
+                    throw new CustomInternalException(CommonErrorCodes.ERR_PLANIFICATION_JOB_EXECUTION, $"Erreur survenue lors de l'execution du job {planification.NOM_PLANIFICATION}: Impossible de récupérer la référence au module associé au job", new StackTrace().ToString());
+
+                cclNorsatecPlanificationJob planificationJobTask = applicationLib.doGetPlanificationJob(planification.TYPE_JOB_ID);
+                if (planificationJobTask is null)
+                    throw new CustomInternalException(CommonErrorCodes.ERR_PLANIFICATION_JOB_EXECUTION, $"Erreur survenue lors de l'execution du job {planification.NOM_PLANIFICATION}: Aucun job n'est associé à la planification", new StackTrace().ToString());
+
+                // The job gets this run's scope, so it shares the same unit of work, and
+                // it also gets this assembly.
+                resultJob = await planificationJobTask.ExecuteJob(scope, planificationJobInstance, typeof(BaseJob).Assembly);
+            }
+            catch (Exception exception)
+            {
+                // Failures from starting, resolving or running the job are turned into an
+                // EN_ERREUR result instead of propagating, so the save below still
+                // happens.
+                resultJob = await _HandleJobError(exception, planificationJobInstance, resultJob);
+            }
+
+            _SavePlanificationStatus(unitOfWork, planification, planificationJobInstance, resultJob);
         }
 
         private Model_PlanificationJob _InitPlanificationJob(IJobExecutionContext _context, IUnitOfWork _unitOfWork, Model_Planification _planification)
@@ -121,7 +160,8 @@
 
             // A single-instance planification overwrites the first existing record for its APP_ID
             // and TYPE_JOB_ID. Three runs therefore leave one row, where a normal planification
-            // leaves three.
+            // leaves three. Execute holds the gate for that pair during the whole run, so this
+            // reuse never takes over a record that another run of this process still writes to.
             if (_planification.IS_SINGLE_INSTANCE)
             {
                 List<Model_PlanificationJob> lJobs = _unitOfWork.PlanificationJobDao.runQuery_doGetPlanificationJobs(new QueryParams_PlanificationJob { APP_ID = _planification.APP_ID, TYPE_JOB_ID = _planification.TYPE_JOB_ID });
